A product can lack a brand, an option set or a tax class. The DTO already allows this for the related resources: brand, option_set and tax_class may be null. The matching ids, brand_id, option_set_id and tax_class_id, are plain ints, though. An absent id therefore shows up as 0, or it fails to deserialize when the payload carries an explicit null. Each id should be able to say "none", the same way its related resource already can, so callers never mistake 0 for a real id.

This changes the id type that callers see. A fresh or absent value becomes null instead of 0.

ProductDto is a flat property bag whose snake_case names match the JSON keys. Most of it is scalar catalog data. Three groups of members describe the same relationship twice: brand_id and brand, option_set_id and option_set, tax_class_id and tax_class. The header comment and the class have no constructor, so every DetachedResourceDto property starts as null. The class therefore already models "this product has no brand" or "no option set" on the resource side. The id side is declared as plain int, so it cannot express the same thing.

That mismatch is the weakness. When a product comes back without an option set, option_set is null. But option_set_id is an int, and it can only hold a number. If the payload omits the key, the property keeps the int default of 0, as the header comment says. If the payload sends the key with an explicit null, what happens depends on the deserializer. A strict one refuses to put null into an Int32 and the whole product fails to load. A lenient one quietly leaves 0. Neither outcome is right. In the first, one product without an option set can break a whole SearchProducts page. In the second, code that checks the id sees 0 and may treat it as a real identifier and look it up.

The same applies to brand_id and tax_class_id, because their resources are declared in the same class and are just as optional. I am leaving alone the other ints such as sort_order, inventory_level and the order quantity limits. Those are counts or settings where 0 is a meaningful value, not a reference to another record, and nothing in the class pairs them with a nullable resource.

The fix that follows from the file's own conventions is nullable int for these three ids. The file already uses exactly this pattern for dates. The header says only the optional dates use nullable DateTime. event_date_start, event_date_end, preorder_release_date and date_last_imported are DateTime? so that "not set" does not collapse into DateTime.MinValue. Applying the same approach to the three optional references keeps the class consistent. It also needs no serializer attributes or custom converters, and no new dependency. Any deserializer that handles the existing DateTime? members will handle int? the same way.

Another option keeps int and treats 0 as "none" by convention. That only documents the sentinel. It does nothing for the explicit null case, which still fails in a strict deserializer. It also leaves every caller comparing against a magic number. A second option adds a separate boolean such as a has_brand flag. With snake_case names that match JSON keys, any new public property would probably be picked up by serialization and sent as an unknown field, so that is worse. A third option keeps the int and adds a nullable twin under a different name. Two properties could then disagree, and the JSON key can map to only one of them.

Here is a concrete example. Take a product payload with "brand_id": 12, "option_set_id": null and no tax_class_id key at all. Today brand_id reads 12. option_set_id either stops deserialization or reads 0, depending on the deserializer. tax_class_id reads 0. After the change, brand_id reads 12, which is unchanged for any real id, while option_set_id and tax_class_id both read null. A second example is a product with "option_set_id": 4. It gives 4 before and 4 after. Present ids are unaffected; only the absent case changes.

A caller will notice some differences, and the task has to own them. The three properties change type from int to int?. Code that assigns one of them to an int variable, or passes it where an int is expected, stops compiling until it uses .Value, GetValueOrDefault() or a null check. That is intended, because it makes every reader decide what absence means. A newly constructed ProductDto now reports null for these ids instead of 0. If such an object is serialized for a create or update call, these keys probably go out as null, or are omitted if the serializer skips nulls, rather than as 0. That still has to be checked against how the client writes products. The two known uses are unaffected: the SearchProducts signature returning SearchResultsDto of IEnumerable<ProductDto>, and the fallback that builds an empty List<ProductDto>. Both still compile and return the same values, since they never touch these members.

The change also makes some comments false, so those need updating. The header says non-nullable numbers fall back to zero and that only the optional dates are nullable. I will reword it to say the optional brand, option set and tax class ids are nullable too, and report null rather than zero when absent. The shared summary above the DetachedResourceDto block should state that brand, option_set and tax_class are null when their matching id is null. That way the pairing is written down where the resource halves are declared.

I also want a short summary on each of the three ids and on option_set and tax_class. These cover the one fact a reader needs at the point of use: null means the product has none, and the id should be tested with HasValue rather than compared with zero. brand already sits directly under the shared DetachedResourceDto summary, which now covers it, so it does not get a separate one. These comments are not decoration. They replace the sentence in the header that the change would otherwise contradict, and they spell out the caller-visible contract.

There are edge cases. A payload could carry an id while the matching resource object is missing, or the reverse. The DTO does not enforce agreement between the two. It is a plain data holder, and adding cross-checks in setters would make deserialization order-dependent. The comments describe the normal pairing without promising it. An id of 0 sent explicitly still deserializes as 0, not null, so a store that really uses 0 as a valid id keeps that value. Negative or out-of-range values are passed through unchanged, as they are today.

A test should deserialize three small payloads into ProductDto. The first has all three ids present with non-zero values. The second has all three set to explicit null. The third omits all three keys. It should assert that the first yields the given numbers, and that the second and third yield null for brand_id, option_set_id and tax_class_id without throwing. A fourth case should pin down that an explicit 0 stays 0, so null and zero stay distinguishable. A round-trip check on a default-constructed ProductDto should confirm the three ids start as null. If the client serializes products for writes, it should also record how those nulls are emitted.

That keeps the change to one purpose: the three reference ids whose related resources are already optional become able to say "absent". The surrounding comments are updated so the file describes itself accurately. Nothing else in the class changes type, default or name.

@@ -5,7 +5,9 @@
  * DetachedResourceDto properties for related resources such as images, SKUs and options. Unlike
  * OrderDto, it has no constructor, so categories and every DetachedResourceDto property stay null
  * until a value is assigned. Non-nullable numbers and dates fall back to zero or DateTime.MinValue
- * when missing. Only the optional dates use nullable DateTime.
+ * when missing. The optional dates use nullable DateTime, and the ids of the optional brand,
+ * option set and tax class use nullable int, so a product that has none of them reports null
+ * for that id rather than an id of zero, and an explicit null in the payload is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,12 @@
         public int rating_count { get; set; }
         public int total_sold { get; set; }
         public DateTime date_created { get; set; }
-        public int brand_id { get; set; }
+        /// <summary>
+        /// brand_id is null when the product has no brand, in the same way that brand is null.
+        /// A missing brand is not reported as zero, so test HasValue rather than comparing the
+        /// id with zero. An explicit zero in the payload is kept as zero.
+        /// </summary>
+        public int? brand_id { get; set; }
         public int view_count { get; set; }
         public string page_title { get; set; }
         public string meta_keywords { get; set; }
@@ -98,15 +105,27 @@
         public bool is_open_graph_thumbnail { get; set; }
         public string upc { get; set; }
         public DateTime? date_last_imported { get; set; }
-        public int option_set_id { get; set; }
-        public int tax_class_id { get; set; }
+        /// <summary>
+        /// option_set_id is null for a product without an option set, matching option_set.
+        /// A missing option set is not reported as zero, so test HasValue rather than comparing
+        /// the id with zero.
+        /// </summary>
+        public int? option_set_id { get; set; }
+        /// <summary>
+        /// tax_class_id is null when no tax class is given for the product, matching tax_class.
+        /// A missing tax class is not reported as zero, so test HasValue rather than comparing
+        /// the id with zero.
+        /// </summary>
+        public int? tax_class_id { get; set; }
         public string option_set_display { get; set; }
         public string bin_picking_number { get; set; }
         public string custom_url { get; set; }
         public string availability { get; set; }
         /// <summary>
         /// Each DetachedResourceDto below represents a related resource as its own object, not as
-        /// inline data.
+        /// inline data. brand, option_set and tax_class are normally null when the matching
+        /// brand_id, option_set_id or tax_class_id is null. The class does not check that each
+        /// pair agrees; it holds whatever the payload or caller supplies.
         /// </summary>
         public DetachedResourceDto brand { get; set; }
         public DetachedResourceDto downloads { get; set; }
@@ -117,8 +136,16 @@
         public DetachedResourceDto videos { get; set; }
         public DetachedResourceDto skus { get; set; }
         public DetachedResourceDto rules { get; set; }
+        /// <summary>
+        /// option_set is the related option set resource, and is normally null together with
+        /// option_set_id when the product has no option set.
+        /// </summary>
         public DetachedResourceDto option_set { get; set; }
         public DetachedResourceDto options { get; set; }
+        /// <summary>
+        /// tax_class is the related tax class resource, and is normally null together with
+        /// tax_class_id when no tax class is given for the product.
+        /// </summary>
         public DetachedResourceDto tax_class { get; set; }
         public DetachedResourceDto avalara_product_tax_code { get; set; }
     }
